The scaling test refuses a scaleout at only one point, when the group's single host is already taken and its single pool machine is already running. Either shortage could explain that refusal, so neither rule is really checked. We want each one pinned on its own: a free host with an empty pool, and a waiting pool machine with no free host. A refused scaleout should also be shown to leave the group as it was.

The test sets up a group with one host, "h", and one managed machine, which goes into the group's pool before any command runs. The first scaleout puts that machine on the host, and a second one is expected to return Program.Error. The comment there says the group has no free host any more. That is true, but it is only half the situation: the only machine the test made is also the one already running, so there is nothing left to place either.

That makes the refusal ambiguous. If scaleout stopped checking for a free host, the second call would probably still fail for want of a machine, and the test would stay green. The reverse holds too: the case of a free host and an empty pool never arises, because the machine joins the pool before the first command. The test also looks only at the exit code of the refused call, so a command that returned an error after disturbing the host or the pool would pass.

The two causes have to be separated. The empty pool is easy to get: I run scaleout once the host exists and before any machine does, expect Program.Error, and check that the host's MachineId is still Guid.Empty. For the taken host I need a second machine waiting in the pool while the first runs. Making a machine takes an identifier, a noted name, a suppressed transaction scope with its own transaction, and the call that assigns it to the pool. Copying all that for the spare would bury the scenario, so I move it into a private helper, PoolMachine, which returns the machine it made. The declaration of output and error moves up, since the first command now runs earlier.

I could write two separate tests instead, but each would need its own server, group and host, and the present scenario already passes through both states. The spare joins only after the backup and dpm-location checks. Those compare the trimmed output with a single job number, and I do not want a second machine in the group to affect what they print. The existing refusal stays as it is, with its comment now naming both shortages.

Take the values at each step. Today the only refused scaleout sees zero free hosts and zero machines to place. With the new steps, the first call sees one free host and zero machines, and must return Program.Error with MachineId at Guid.Empty. The later call sees zero free hosts and one waiting machine, and must return Program.Error with MachineId still equal to machine.Identifier and spare.Identifier still among the pool details.

The scalein that follows now runs with a spare in the pool. Only one machine is on a host, so it should still be the one taken back, and the final checks look for it by identifier rather than counting the pool, so the extra entry does not upset them. That an empty pool yields Program.Error rather than a quiet success is my expectation from how the other refusal behaves; it still has to be checked by running the test against the command.

@@ -12,6 +12,21 @@
     {
         private readonly CommandTable ssc = new CommandTable();
 
+        /// <summary>A new managed machine, put into the group's pool.</summary>
+        private static Model.Machine PoolMachine(ManagementServer server, ServerGroup group)
+        {
+            var machine = new Model.Machine { Identifier = Guid.NewGuid(), Name = "pm-" + Guid.NewGuid().ToString("N"), Type = MachineType.Server, ManagedStatus = ManagedStatus.Managed };
+            ZenvoNor.Tests.MadeRows.Note(machine.Name);
+            using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
+            using (ConfigurationManagement.Transaction transaction = ConfigurationManagement.Cmdb.Default.GetTransaction())
+            {
+                transaction.GetDao<Dao.Machine>().Create(machine);
+                transaction.Commit();
+            }
+            server.Client.ResourceToGroupPool(group.Identifier, new[] { machine.Identifier });
+            return machine;
+        }
+
         [Fact]
         public void ScaleOutRunsAPoolMachineOnAFreeHostAndScaleInTakesItBack()
         {
@@ -21,21 +36,18 @@
                 ZenvoNor.Tests.MadeRows.Note(group.Name);
                 server.Client.CreateGroup(group);
                 server.Client.CreateHost(group.Identifier, new ServerDefinition { HostName = "h" }, 1, null, null);
-                var machine = new Model.Machine { Identifier = Guid.NewGuid(), Name = "pm-" + Guid.NewGuid().ToString("N"), Type = MachineType.Server, ManagedStatus = ManagedStatus.Managed };
-                ZenvoNor.Tests.MadeRows.Note(machine.Name);
-                using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-                using (ConfigurationManagement.Transaction transaction = ConfigurationManagement.Cmdb.Default.GetTransaction())
-                {
-                    transaction.GetDao<Dao.Machine>().Create(machine);
-                    transaction.Commit();
-                }
-                server.Client.ResourceToGroupPool(group.Identifier, new[] { machine.Identifier });
                 string output, error;
+
+                // The host is free, but the pool has no machine to put on it.
+                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "scaleout", group.Name));
+                Assert.Equal(Guid.Empty, server.Client.EnumerateServerDefinitionOfGroup(group.Identifier).Single().MachineId);
+
+                var machine = PoolMachine(server, group);
 
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "scaleout", group.Name), error);
                 Assert.Equal(machine.Identifier, server.Client.EnumerateServerDefinitionOfGroup(group.Identifier).Single().MachineId);
                 Assert.Equal(RunningStatus.On, server.Client.QueryMachine(machine.Identifier).RunningStatus);
-                // The group has no free host any more.
+                // The group has no free host any more, nor another machine to place.
                 Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "scaleout", group.Name));
                 // The running machine is backed up by its host's name: a finished job.
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "machine", "backup", group.Name, "-host", "h"), error);
@@ -44,6 +56,12 @@
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "dpm-location", "notify", group.Name), error);
                 Assert.Contains(server.Client.EnumerateJobHistoryByModel(machine.Identifier, machine.Name, ElementType.Machine, Guid.Empty, false, 10), j => j.JobNumber == output.Trim());
 
+                // A spare machine waits in the pool, but the only host is taken: both stay where they are.
+                var spare = PoolMachine(server, group);
+                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "scaleout", group.Name));
+                Assert.Equal(machine.Identifier, server.Client.EnumerateServerDefinitionOfGroup(group.Identifier).Single().MachineId);
+                Assert.Contains(server.Client.EnumeratePoolMachineDetailByServerGroupId(group.Identifier, Guid.Empty), d => d.Identifier == spare.Identifier);
+
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "scalein", group.Name), error);
                 Assert.Equal(Guid.Empty, server.Client.EnumerateServerDefinitionOfGroup(group.Identifier).Single().MachineId);
                 Assert.Contains(server.Client.EnumeratePoolMachineDetailByServerGroupId(group.Identifier, Guid.Empty), d => d.Identifier == machine.Identifier);
